When the tutorial hand drags along a chain of three or more targets, it brakes to a stop at every one and spends the same second on each hop, whether short or long. Players see several little nudges instead of one gesture to copy. The hand should make a single smooth, gently curved stroke through all targets at an even pace, slowing only at the ends. Targets that cannot be located should be skipped rather than pulling the hand towards the screen corner, and a lone target should simply be held. Two-target drags and overall loop length should stay as they are.

The drag branch in Update splits the loop into one-second segments. It takes the floor of the segment value as an index, clamps it, and passes the remaining fraction through Easing.PowerInOut with a power of 3 before asking GetPosition for a point between two neighbouring targets. Because the easing is applied to each segment on its own, the hand slows to rest at every intermediate target and starts again from nothing. With two targets that looks right, since there is only one segment. With more, the gesture reads as a series of separate pushes.

The fixed second per segment adds a second kind of unevenness. Two targets that sit close together get as much time as two that are far apart, so the hand crawls over one hop and darts over the next. Breadcrumbs passes whole arrays of components to DoDragAnim, so chains longer than two are probably an ordinary case, and their spacing probably follows whatever the tutorial step points at.

The third weakness is in how GetPosition blends. A target that cannot be projected comes back as a zero vector, and Update reads a zero screen position as an instruction to leave the hand alone. That works when the zero arrives untouched, but GetPosition lerps between two targets, so a zero at one end becomes a real point somewhere on the way to the screen origin. The hand then sweeps towards the corner and points at nothing.

A chain of one is worse. The index is clamped between 0 and Targets.Length - 2, which is -1 for a single target. Before 0.5 s the floor is negative and the clamp gives 0, but from 0.5 s on it gives -1, and indexing Targets with that throws. The existing comment admits that at least two targets are needed. If the stroke is built from whatever targets can be found, one point is just a stroke with no length, so this case should fall out of the design without its own branch in Update.

My approach is to treat the chain as one path on the screen. Each frame I project all the targets, drop those that come back as zero, lay a curve through the rest, and record the running length at each sample. The drag branch then needs only a progress value from 0 to 1, and the hand sits at that share of the total length. Measuring by length is what evens out the pace between short and long hops.

I considered keeping straight legs and only changing the timing. That removes the stops, but a hand moving at full speed through a sharp corner looks mechanical, and the stops are what hide those corners today. So I use a cubic curve that still passes through every waypoint. The direction at an inner waypoint runs parallel to the line between its neighbours, and its strength is the shorter of the two adjoining hops. That limit matters when spacing is uneven, because a strong tangent on a short hop would make the hand swing out or loop.

The outermost waypoints get a zero tangent. With only two waypoints both tangents are zero and every sample falls on the straight line between them, so a two-target drag keeps its path. A chain that goes out and comes straight back also behaves: the two hops cancel, the middle tangent is zero, and the hand reaches the far point and returns along the same line.

The simplest pacing would be the same cubic ease stretched over the whole stroke. I reject it because it scales badly: over five seconds, the first second would cover only about three per cent of the path. Instead I keep the half-second of acceleration and half-second of braking that a one-second drag has now, and put a steady cruise between them. A power ease of this kind is steepest at its midpoint, where its slope should equal its power, so cruising at DragEasePower should join both halves without a jerk. That rests on Easing.PowerInOut having the usual symmetric shape, which I infer from its name and arguments and which is worth confirming.

For a one-second stroke the cruise is zero and the divisor is one, so the progress is the same PowerInOut call as before on the same clamped time. Together with the straight path, this keeps two-target drags in step with today, apart from rounding. The loop is still one second per hop plus 0.8 s, still counted from Targets.Length and not from the targets that resolve. If it followed the resolved count, a target disappearing would change the modulus and throw the animation to a different phase.

Take three targets whose screen points are (100,100), (200,100) and (600,100), at 1.7 s into the loop. At present the segment value is 1.2, the eased fraction is about 0.032, and the hand is near x = 213, barely clear of the middle target. Under the new pacing the stroke time is 1.2 s of 2 s, progress is 2.6 / 4 = 0.65, and 65% of 500 units puts the hand at x = 425. At 1.5 s the old hand is standing still at x = 200, while the new one is passing x = 350.

Now suppose the targets are (200,300), one that has gone missing, and (600,300). At 1.0 s the present lines blend halfway towards zero and place the hand at (100,150), where there is nothing to touch. The new lines keep two waypoints 400 units apart; the progress is 0.125, so the hand is at (250,300) and heading for the target that exists. If every target is missing, the stroke is empty and the position stays zero, so the hand remains where it is, as the zero rule already provides.

Some smaller cases need care. Coincident waypoints give samples of zero length, and Mathf.InverseLerp returns 0 for equal bounds, so nothing divides by zero. A lone target has a stroke duration of zero, which GetDragProgress answers with 0 before it reaches the division. All targets are now projected every frame instead of at most two, with twelve samples per hop, which is small work for a single pointer. The lists are static and cleared on use, like the corner buffer, so they do not allocate once grown.

With the blend gone from the drag, GetPosition has only the press branch left as a user, and that always passes a lerp of 0. I would have it call GetTargetPosition directly and drop the helper, so nobody can blend with a zero by accident again. The press cycle shows the same targets as before. The comments about zero positions also need mending, since a missing target now means different things to a press and to a drag.

A test should pin the two-target drag at a few times against the existing ease, check that a three-target chain is still moving as it passes the middle target, and check that the stroke ends on the last target. It should also cover a missing middle target staying on the line between the other two, and a single target surviving past 0.5 s. DoDragAnim keeps its signature and still sets the Drag action, so the existing assertions on Hand.Action should be unaffected.

@@ -5,8 +5,10 @@
  * frame's pose from the time elapsed since StartTime. Targets are turned into screen points, UI
  * elements through their canvas camera and world objects through the main camera, and projected
  * back onto the hand's canvas; negative elapsed time is a short fade-out before the new action
- * starts.
+ * starts. A drag is one stroke: a curve laid through every target that can be located, travelled
+ * by screen distance so that uneven spacing does not change the hand's pace.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,38 @@
     private static Vector3[] _corners = new Vector3[4];
 
     /// <summary>
+    /// Seconds the hand rests on the first target before a drag stroke sets off.
+    /// </summary>
+    private const float DragLeadTime = 0.5f;
+
+    /// <summary>
+    /// Power of the ease at both ends of a stroke; it is also the slope of that ease at its
+    /// midpoint, and so the speed at which the cruise between the ends joins it.
+    /// </summary>
+    private const float DragEasePower = 3f;
+
+    /// <summary>
+    /// Number of straight pieces each hop between two waypoints is sampled into.
+    /// </summary>
+    private const int StrokeSteps = 12;
+
+    /// <summary>
+    /// Screen points of the drag targets that could be located. Like the two lists below it is
+    /// shared by all instances and refilled on each use.
+    /// </summary>
+    private static readonly List<Vector2> _waypoints = new List<Vector2>();
+
+    /// <summary>
+    /// Points sampled along the curve through the waypoints.
+    /// </summary>
+    private static readonly List<Vector2> _stroke = new List<Vector2>();
+
+    /// <summary>
+    /// Distance travelled along the stroke on reaching the point of the same index.
+    /// </summary>
+    private static readonly List<float> _strokeLengths = new List<float>();
+
+    /// <summary>
     /// Screen point the hand leaves from during the fade-out phase; zero means the hand was stopped
     /// and hidden, so there is nothing to slide from.
     /// </summary>
@@ -63,6 +97,10 @@
         return SetAction(Actions.Press);
     }
 
+    /// <summary>
+    /// Drags through the items in order as one stroke, over and over. Items that cannot be located
+    /// are passed over, and a single item is pressed in place.
+    /// </summary>
     public HandPointer DoDragAnim(params Component[] items)
     {
         Targets = items;
@@ -87,6 +125,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the screen point of a target, or zero when it is missing or cannot be projected.
+    /// </summary>
     private Vector3 GetTargetPosition(Component cmp)
     {
         if (cmp == null)
@@ -110,7 +151,7 @@
         Vector3 position = cmp.transform.position;
         // World targets are raised 0.2 for an Entity, or moved 0.1 back along their forward axis
         // otherwise, before projecting with the main camera; a missing camera yields zero, which
-        // Update treats as keeping the current position.
+        // keeps a pressing hand where it is and leaves the target out of a drag stroke.
         if (cmp is Entity)
         {
             position += Vector3.up * 0.2f;
@@ -128,17 +169,127 @@
     }
 
     /// <summary>
-    /// Returns the target at index, or a point lerp of the way toward index + 1; with lerp above
-    /// zero, index + 1 must be within Targets.
-    /// </summary>
-    private Vector3 GetPosition(int index, float lerp)
-    {
-        Vector3 result = GetTargetPosition(Targets[index]);
-        if (lerp > 0f)
-        {
-            result = Vector3.Lerp(result, GetTargetPosition(Targets[index + 1]), lerp);
-        }
-        return result;
+    /// Fills the stroke lists with a curve through every target that can be located; they stay
+    /// empty when there is none.
+    /// </summary>
+    private void BuildStroke()
+    {
+        _waypoints.Clear();
+        _stroke.Clear();
+        _strokeLengths.Clear();
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            Vector3 point = GetTargetPosition(Targets[i]);
+            if (point != Vector3.zero)
+            {
+                _waypoints.Add(point);
+            }
+        }
+        if (_waypoints.Count == 0)
+        {
+            return;
+        }
+        AddStrokePoint(_waypoints[0]);
+        for (int i = 0; i < _waypoints.Count - 1; i++)
+        {
+            Vector2 leave = GetWaypointTangent(i);
+            Vector2 arrive = GetWaypointTangent(i + 1);
+            for (int step = 1; step <= StrokeSteps; step++)
+            {
+                AddStrokePoint(GetCurvePoint(_waypoints[i], _waypoints[i + 1], leave, arrive, (float)step / StrokeSteps));
+            }
+        }
+    }
+
+    private static void AddStrokePoint(Vector2 point)
+    {
+        float length = 0f;
+        if (_stroke.Count > 0)
+        {
+            int last = _stroke.Count - 1;
+            length = _strokeLengths[last] + Vector2.Distance(_stroke[last], point);
+        }
+        _stroke.Add(point);
+        _strokeLengths.Add(length);
+    }
+
+    /// <summary>
+    /// Returns the direction in which the stroke passes a waypoint, parallel to the line between
+    /// its neighbours. Its strength is the shorter adjoining hop, which keeps the curve from
+    /// swinging out where the spacing is uneven; the outermost waypoints have none.
+    /// </summary>
+    private static Vector2 GetWaypointTangent(int index)
+    {
+        if (index == 0 || index == _waypoints.Count - 1)
+        {
+            return Vector2.zero;
+        }
+        Vector2 before = _waypoints[index] - _waypoints[index - 1];
+        Vector2 after = _waypoints[index + 1] - _waypoints[index];
+        return (before + after).normalized * Mathf.Min(before.magnitude, after.magnitude);
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve between two points with the given tangents.
+    /// </summary>
+    private static Vector2 GetCurvePoint(Vector2 from, Vector2 to, Vector2 leave, Vector2 arrive, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return from * (2f * t3 - 3f * t2 + 1f)
+            + leave * (t3 - 2f * t2 + t)
+            + to * (3f * t2 - 2f * t3)
+            + arrive * (t3 - t2);
+    }
+
+    /// <summary>
+    /// Returns the point at the given share of the stroke's length, or zero for an empty stroke.
+    /// </summary>
+    private static Vector2 GetStrokePoint(float progress)
+    {
+        if (_stroke.Count == 0)
+        {
+            return Vector2.zero;
+        }
+        float distance = progress * _strokeLengths[_strokeLengths.Count - 1];
+        for (int i = 1; i < _stroke.Count; i++)
+        {
+            if (distance <= _strokeLengths[i])
+            {
+                float lerp = Mathf.InverseLerp(_strokeLengths[i - 1], _strokeLengths[i], distance);
+                return Vector2.Lerp(_stroke[i - 1], _stroke[i], lerp);
+            }
+        }
+        return _stroke[_stroke.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the share of the stroke covered after time seconds. The hand speeds up over the
+    /// first 0.5 s, slows down over the last 0.5 s and keeps an even pace in between; a stroke of
+    /// 1 s is the plain ease with no cruise.
+    /// </summary>
+    private static float GetDragProgress(float time, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 0f;
+        }
+        time = Mathf.Clamp(time, 0f, duration);
+        float cruise = duration - 1f;
+        float travelled;
+        if (time < 0.5f)
+        {
+            travelled = Easing.PowerInOut(0f, 1f, DragEasePower, time);
+        }
+        else if (time < 0.5f + cruise)
+        {
+            travelled = 0.5f + (time - 0.5f) * DragEasePower;
+        }
+        else
+        {
+            travelled = cruise * DragEasePower + Easing.PowerInOut(0f, 1f, DragEasePower, time - cruise);
+        }
+        return travelled / (1f + cruise * DragEasePower);
     }
 
     public void Update()
@@ -161,7 +312,7 @@
                     float cycle = 2f + ((Targets.Length > 1) ? 0.5f : 0f);
                     int cycleIndex = Mathf.FloorToInt(activeTime / cycle);
                     float cycleTime = activeTime - cycleIndex * cycle;
-                    screenPos = GetPosition((Targets.Length > 1) ? (cycleIndex % Targets.Length) : 0, 0f);
+                    screenPos = GetTargetPosition(Targets[(Targets.Length > 1) ? (cycleIndex % Targets.Length) : 0]);
                     // The clamped argument runs 0 to 1 over about 0.67 s centred on mid-cycle, and
                     // the absolute cosine dips to 0 twice across that span, giving a double tap;
                     // outside the span press stays 0.
@@ -178,16 +329,17 @@
                 }
             case Actions.Drag:
                 {
-                    // A loop takes 1 s per segment plus 0.8 s, starting with 0.5 s on target 0 and
-                    // clamped to wait on the last segment. With three targets the loop is 2.8 s,
-                    // and at 1.7 s the segment value 1.2 puts the hand 0.2 of the way from target
-                    // 1 to target 2. At least two targets are needed.
-                    float loop = (Targets.Length - 1) + 0.8f;
+                    // A loop takes 1 s per hop plus 0.8 s, starting with 0.5 s on the first target
+                    // and ending with 0.3 s on the last. The time is shared out over the whole
+                    // stroke by distance: with three targets the loop is 2.8 s, and at 1.7 s the
+                    // hand has covered 0.65 of the stroke, wherever target 1 lies on it. The count
+                    // includes targets that cannot be located, so losing one does not shift the
+                    // loop.
+                    float strokeTime = Targets.Length - 1;
+                    float loop = strokeTime + 0.8f;
                     float loopTime = activeTime % loop;
-                    float segment = (loopTime - 0.5f) / 1f;
-                    int segmentIndex = Mathf.Clamp(Mathf.FloorToInt(segment), 0, Targets.Length - 2);
-                    float lerp = Mathf.Clamp01(segment - segmentIndex);
-                    screenPos = GetPosition(segmentIndex, Easing.PowerInOut(0f, 1f, 3f, lerp));
+                    BuildStroke();
+                    screenPos = GetStrokePoint(GetDragProgress(loopTime - DragLeadTime, strokeTime));
                     // Press rises to full within 0.4 s of the loop start, holds through the drag
                     // and falls within 0.4 s of the end; remapping it to -0.3..0.7 makes the scale
                     // below about 1.18 at the loop ends and about 0.74 mid-drag.
@@ -213,9 +365,9 @@
         }
         Canvas canvas = GetComponentInParent<Canvas>();
         Camera worldCamera = canvas.worldCamera;
-        // A zero screen position, from Stop or a target that could not be projected, keeps the
-        // hand where it is; any other point becomes a ray from the canvas camera passed to
-        // ProjectTo.
+        // A zero screen position, from Stop, a press target that could not be projected or a drag
+        // with no target left to follow, keeps the hand where it is; any other point becomes a ray
+        // from the canvas camera passed to ProjectTo.
         Vector3 handPos = (screenPos == Vector2.zero) ? Hand.position : worldCamera.ScreenPointToRay(screenPos).ProjectTo(Vector3.forward);
         Transform child = base.transform.GetChild(0);
         if (elapsed >= 0f)
